Reads on the SPI device always end the transfer, although writes from inside the library can already be left on hold. One read returns at most four bytes, so a longer answer cannot be fetched as one continuous transfer. Library code should be able to choose the same hold behaviour for a read, with its meaning documented clearly. Existing reads must behave exactly as they do now.

ReadData takes a bit order and a length, rejects any length below 0 or above 4, and then always sets TransferOnHold to false in the control value. WriteData has an internal form with a hold parameter, so the write side offers a choice that the read side hard-codes away. A flash driver that sends a command and then wants eight bytes back can hold after the command, but its first four-byte read already gives up the hold. MicronN25Q032FlashRom and MicronN25Q128FlashRom are both constructed on an SpiDevice, and flash memory is the kind of device where longer continuous reads matter.

I want the read to accept the same flag in the same position as the write: hold first, then lsbFirst. The existing public ReadData(bool lsbFirst, int length) stays and forwards with hold set to false, so the register setup exists only once. Adding an optional parameter to the public method instead would change its compiled signature and expose the flag to outside callers, while the write counterpart is internal. Raising the limit of four and looping inside ReadData is another route, but it would turn a length that is refused today into a valid one. It would also decide for the caller where a transfer ends. A plain flag leaves that to the driver, which knows its command sequence.

With the current code, ReadData(true, 4) puts length 4, hold false and least significant bit first into the control value. After the change it forwards to ReadData(false, true, 4) and puts in exactly the same three values. ReadData(true, false, 4) has no matching method today; afterwards it puts in length 4, hold true and most significant bit first. An eight-byte answer then becomes ReadData(true, false, 4) followed by ReadData(false, false, 4), with the second call releasing the hold. A length of 5 still raises ArgumentOutOfRangeException for length through either form, because the check moves along with the body. The two forms cannot be confused in a call, since an int does not convert to bool.

The comment on the write's hold parameter calls it a value added to the end of the data, which does not describe a bool at all. With two methods sharing the flag, I want both to explain it alike, so I correct that text too. My reading that hold keeps the device selected between transfers is an inference from the name TransferOnHold. It is probably right but should be checked against the register description, so the comments only speak of the transfer staying on hold.

A test should pin down the control value written by the public read, with hold false, and by the held read, with hold true, at the same length and bit order. It should also do a held read followed by a normal one and confirm that the hold is cleared, and check that lengths -1 and 5 are refused by both forms.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Transfers the default amount of data.
 		/// </summary>
-		/// <param name="hold">The value added to the end of the data.</param>
+		/// <param name="hold">If set to <see langword="true"/> the transfer stays on hold
+		/// after the data has been written, so that the next transfer continues it.</param>
 		/// <param name="lsbFirst">If set to <see langword="true"/> the least significant
 		/// bit is transmitted first.</param>
 		/// <param name="data">The data to write.</param>
@@ -55,14 +56,35 @@
 		/// <summary>
 		/// Reads the given amount of data.
 		/// </summary>
+		/// <param name="lsbFirst">If set to <see langword="true"/> the least significant
+		/// bit is received first.</param>
+		/// <param name="length">The number of bytes to read, at most four.</param>
+		/// <returns>The read data.</returns>
 		public byte[] ReadData(bool lsbFirst, int length) {
+			return ReadData(false, lsbFirst, length);
+		}
+
+		/// <summary>
+		/// Reads the given amount of data and optionally keeps the transfer on hold.
+		/// </summary>
+		/// <param name="hold">If set to <see langword="true"/> the transfer stays on hold
+		/// after the data has been read, so that the next transfer continues it.</param>
+		/// <param name="lsbFirst">If set to <see langword="true"/> the least significant
+		/// bit is received first.</param>
+		/// <param name="length">The number of bytes to read, at most four.</param>
+		/// <returns>The read data.</returns>
+		/// <remarks>
+		/// <para>To read more than four bytes continuously, hold every read except
+		/// the last one.</para>
+		/// </remarks>
+		internal byte[] ReadData(bool hold, bool lsbFirst, int length) {
 			if (length < 0 || length > 4) {
 				throw new ArgumentOutOfRangeException(nameof(length));
 			}
 
 			var value = Control.ReadValue();
 			value.TransferLength = length;
-			value.TransferOnHold = false;
+			value.TransferOnHold = hold;
 			value.TransferLsbFirst = lsbFirst;
 			Control.WriteValue(value);
 
